The news-picture tests only prove that pruning keeps a cache file when its address is the only one wanted, and deletes it when nothing is wanted. They never check the everyday case: several pictures are cached and only some are still in the news. A prune that kept everything whenever the list was non-empty would still pass. I want a case that proves pruning removes exactly the unwanted pictures and leaves the wanted ones. The cache-file naming should be shared, not copied into each test.

The existing picture test builds the cache path inline. It takes the SHA-256 of the address, formats it as hex, strips the dashes, keeps the first 32 characters, lowercases them and appends ".img". That copies how NewsMedia names its downloads. The test then calls Prune twice. Prune([url]) must leave the file in place and Prune([]) must delete it. That covers an all-or-nothing cache. It does not cover a mixed one, which is the normal state after a news refresh: some pictures drop out and others stay.

The gap is concrete. Suppose Prune did nothing when given any addresses and cleared the folder when given none. It would pass both existing assertions. Today one cached file gives: Prune([url]) keeps it, Prune([]) deletes it. The new case caches two files under the keys "kept.png" and "dropped.png". Prune(["kept.png"]) must then leave the first file and remove the second. An implementation that treats a non-empty list as "keep everything" now fails on the second assertion.

The new test needs the same file-naming rule, so I move it into a private static helper, CacheFile(folder, url), and have both tests call it. The comment about NewsMedia naming its cache file by the address's hash moves into the helper, where it still holds. I prefer one helper over repeating the hashing block. If the naming rule ever changes, the tests should change in a single place. A second copy would also make it easy for the two tests to drift apart without anyone noticing.

For the keys I use plain names rather than full web addresses. The cache name comes only from hashing the string, so Prune should treat any string the same way. That keeps the test free of invented hosts. The pictures are small 16×16 bitmaps, because the test never decodes them. It only checks whether the files still exist.

The new test does not wait for Loaded and never calls Get. I assume Prune works from the files in the folder and the wanted keys, not from pictures already decoded in memory. That is probably how NewsMedia does it, since the first test's final Prune([]) removes a file whose decoded picture is still held. The fallback array is still required by the constructor, so I pass three 8×8 bitmaps as the first test does. Each test creates its own temporary folder with a fresh GUID, so the two tests cannot affect each other. The folder is removed at the end, as in the existing test.

Nothing in the first test changes beyond where the path comes from. The URL, the 3200×200 picture, the MaxWidth check, the fallback check and both Prune assertions stay as they are. The video test is untouched. The new test pins one behaviour: with two cached pictures, pruning to one wanted key leaves that key's file on disk and deletes the other.

@@ -15,10 +15,7 @@
         string folder = Path.Combine(Path.GetTempPath(), "quanera-media-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         const string url = "https://telredor.example/patcher/news/wide.png";
-        // NewsMedia names its cache file by the address's hash, as a fresh download would have.
-        using var sha = SHA256.Create();
-        string name = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "").Substring(0, 32);
-        string cached = Path.Combine(folder, name.ToLowerInvariant() + ".img");
+        string cached = CacheFile(folder, url);
         using (var wide = new Bitmap(3200, 200)) wide.Save(cached, ImageFormat.Png);
         Image[] fallbacks = [new Bitmap(8, 8), new Bitmap(8, 8), new Bitmap(8, 8)];
         using var media = new NewsMedia(folder, fallbacks);
@@ -40,6 +37,27 @@
     }
 
     [Fact]
+    public void PruneDeletesOnlyThePicturesNoLongerWanted()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "quanera-prune-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string keptFile = CacheFile(folder, "kept.png");
+        string droppedFile = CacheFile(folder, "dropped.png");
+        using (var small = new Bitmap(16, 16))
+        {
+            small.Save(keptFile, ImageFormat.Png);
+            small.Save(droppedFile, ImageFormat.Png);
+        }
+        Image[] fallbacks = [new Bitmap(8, 8), new Bitmap(8, 8), new Bitmap(8, 8)];
+        using var media = new NewsMedia(folder, fallbacks);
+
+        media.Prune(["kept.png"]);
+        Assert.True(File.Exists(keptFile));
+        Assert.False(File.Exists(droppedFile));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public async Task VideoThatCannotPlayHereFallsBackWithItsId()
     {
         string folder = Path.Combine(Path.GetTempPath(), "quanera-video-" + Guid.NewGuid().ToString("N"));
@@ -55,4 +73,12 @@
         Assert.False(player.Playing);
         Assert.NotNull(player.LastError);
     }
+
+    private static string CacheFile(string folder, string url)
+    {
+        // NewsMedia names its cache file by the address's hash, as a fresh download would have.
+        using var sha = SHA256.Create();
+        string name = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "").Substring(0, 32);
+        return Path.Combine(folder, name.ToLowerInvariant() + ".img");
+    }
 }
